The plain sheet layout and the template layout in the Excel export each carry their own copy of the code that styles the title, remark, header row and data columns. The number format rules in particular are spelled out twice, so a correction made for one layout can easily miss the other, and the same table would then look different depending on how it is exported. Each of these styling rules should live in one place that both layouts use. Exported sheets must look exactly as they do today, including the few differences between the two layouts.

The two sheet-building paths do the same job on different starting cells. In the plain layout the title, remark and header go wherever curRow currently points, and the data columns go below them. In the template layout the same four pieces start at whatever cell a marker search returns. Once the starting cell is known, the work is nearly identical, yet it is written out in full both times.

The title shows this well. Both copies resize to objHeaders.Length columns, merge, center, assign a one-element object array holding sheetName, and set the font to bold at size 20. The only differences are the variable that holds the range and the use of get_Resize in one copy and the Resize indexer in the other. The template copy even carries a comment promising the same style as the plain layout, and nothing enforces that promise.

The data columns are the copy that matters most, because they hold a real rule and not just styling. A value type other than DateTime is right-aligned. Int64, Int32 and Int16 get "#,##0", every other such type gets "#,##0.00", and anything else gets "@". If someone later decides that Byte belongs with the integers, they have to find and change two conditions that are even wrapped differently across lines, so a text search for one may not turn up the other.

The two layouts are not perfectly equal, and I have to keep that. The plain header row is centered horizontally, while the template header row sets no alignment and so leaves whatever the template's cells have. The plain layout also calls AutoFit on the columns after the header and again after each data column, and the template layout does neither in these places. That makes sense, since a template brings its own widths and alignment.

So I want small private helpers that take a starting cell and do only the shared part: WriteMergedRow for a merged row of text, WriteTitle on top of it, WriteHeaderRow for the grey bold header, and WriteDataColumn for one column of values. Both paths already have the starting cell in hand, either from m_objSheet.Cells or from the marker search, so a cell is the natural parameter. The helpers then need to know nothing about curRow or markers.

WriteHeaderRow and WriteDataColumn return the range they filled. The plain layout needs that range for its extra steps: it centers the header and then fits the widths through m_objRange, exactly as the following AutoFit line expects. The template layout ignores the return value. I prefer this to passing a flag such as "center and fit", because the flag would pull the difference between the layouts into the shared code, while a returned range leaves each difference beside the layout that owns it.

Another route would be to fold the two BuildSheet overloads into one method that works out the starting cells first and then writes everything. That is a bigger step than the duplication calls for. The template path skips a piece when its marker is missing, while the plain path decides by sheetName and remark, so one merged method would need a set of optional positions and would be harder to read than the two it replaced. Sharing the writing and leaving the positioning alone gets nearly all the benefit.

The order of a few assignments shifts slightly. In the plain header the alignment is now set after the values, fill, font and borders, where it used to come before the values. In the title, centering now follows the text. Horizontal alignment is an independent property of the range, so the finished cells end up the same. In the data columns order does matter: the "@" format has to be in place before the values arrive, otherwise Excel converts a string such as "007" to the number 7. WriteDataColumn keeps the format ahead of the value, and I say so in its comment.

Take a column whose type is Int32 with rowCount at 12, starting at row 4 and j equal to 0 in the plain layout. The present lines resize the cell in row 4, column 1 to 12 rows by 1 column, align it right, set "#,##0", assign objData[0], draw thin borders and fit the width. With the new lines, WriteDataColumn receives that same cell and the index 0, does everything up to the borders, and hands back the range for AutoFit. A stored "1234" is therefore formatted as 1,234 both before and after.

Take the same table through a template whose data marker sits at row 6, column 2. A second column of type Decimal starts at tempRange.Column + 1, that is column 3, and gets "#,##0.00" under the present lines. The new call passes the cell at row 6, column 3 and the index 1, so the same branch is taken and the same format results. A DateTime column gets "@" in both layouts, because the condition explicitly excludes it from the numeric branch, and that condition moves over unchanged.

For the header, suppose a title and a remark are both written from row 1. Each consumes one value of curRow, so the header lands on row 3 and curRow becomes 4 for the data. The increments have to survive the move, which is why curRow++ stays in the expressions that pick the starting cell. There is exactly one per piece, as there is now, and it stays inside the conditions that guard the title and the remark.

The helpers use a local range instead of m_objRange. This matters in the template path, where m_objRange is the area that the next marker search runs over: a shared helper that reassigned it while writing the title would shrink the search for the remark marker to the title row. The present template code avoids this by working through tempRange, and the local keeps that property. In the data loop of the template path m_objRange was reassigned per column, and now it is left alone, which is harmless because the loop reads its position from tempRange. The font still goes through m_objFont as it does today.

Comments move along with the code they describe. The explanation of thousands separators and of the text format belongs in WriteDataColumn, and the remark about the title style becomes that helper's summary. What stays at the call sites is only what is specific to the layout: where the block starts, and that the plain header alone is centered.

A test that pins this down would have to drive Excel, so it is probably a manual or integration check. It should export one table with Int32, Decimal, DateTime and String columns through both layouts and compare number format, alignment, borders and values cell by cell. It should also confirm that the header is centered only in the plain sheet, that a template's column widths are left alone, that a title written at its marker does not stop the remark marker from being found, and that a string like "007" keeps its zeros.

@@ -321,31 +321,16 @@
                 // the unstripped name.
                 if (sheetName.Length > 0 && !sheetName.StartsWith("Sheet"))
                 {
-                    m_objRange = (Excel.Range)m_objSheet.Cells[curRow++, 1];
-                    m_objRange = m_objRange.get_Resize(1, objHeaders.Length);
-                    m_objRange.Merge(System.Type.Missing);
-                    m_objRange.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
-                    m_objRange.Value = new object[1] {sheetName};
-                    m_objFont = m_objRange.Font;
-                    m_objFont.Bold = true;
-                    m_objFont.Size = 20;
+                    WriteTitle((Excel.Range)m_objSheet.Cells[curRow++, 1], sheetName);
                 }
                 if (remark.Length > 0)
                 {
-                    m_objRange = (Excel.Range)m_objSheet.Cells[curRow++, 1];
-                    m_objRange = m_objRange.get_Resize(1, objHeaders.Length);
-                    m_objRange.Merge(System.Type.Missing);
-                    m_objRange.Value = new object[1] { remark };
-                }
-
-                m_objRange = (Excel.Range)m_objSheet.Cells[curRow++, 1];
-                m_objRange = m_objRange.get_Resize(1, objHeaders.Length);
+                    WriteMergedRow((Excel.Range)m_objSheet.Cells[curRow++, 1], remark);
+                }
+
+                // Only the plain layout centers the header; a template keeps its own alignment.
+                m_objRange = WriteHeaderRow((Excel.Range)m_objSheet.Cells[curRow++, 1]);
                 m_objRange.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
-                m_objRange.Value = objHeaders;
-                m_objRange.Interior.Color = 0xC0C0C0;
-                m_objFont = m_objRange.Font;
-                m_objFont.Bold = true;
-                m_objRange.Borders.Weight = Excel.XlBorderWeight.xlThin;
                 // Widths are fitted to the header text here, then fitted again after each data
                 // column is written.
                 m_objRange.EntireColumn.AutoFit();
@@ -354,29 +339,8 @@
                 {
                     for (int j = 0; j < objHeaders.Length; j++)
                     {
-                        // Each column is written as one rowCount-by-1 block starting just below
-                        // the header, one assignment per column rather than per cell.
-                        m_objRange = (Excel.Range)m_objSheet.Cells[curRow, j + 1];
-                        m_objRange = m_objRange.get_Resize(rowCount, 1);
-                        // Value types other than DateTime get thousands separators, with no
-                        // decimals for integers and two decimals otherwise. Text format "@" keeps
-                        // strings such as leading-zero codes from being converted by Excel.
-                        if (columnType[j].IsValueType && !columnType[j].Equals(typeof(DateTime)))
-                        {
-                            m_objRange.HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
-                            if (columnType[j].Equals(Type.GetType("System.Int64")) ||
-                                columnType[j].Equals(Type.GetType("System.Int32")) ||
-                                columnType[j].Equals(Type.GetType("System.Int16")))
-                                m_objRange.NumberFormat = "#,##0";
-                            else
-                                m_objRange.NumberFormat = "#,##0.00";
-                        }
-                        else
-                        {
-                            m_objRange.NumberFormat = "@";
-                        }
-                        m_objRange.Value = objData[j];
-                        m_objRange.Borders.Weight = Excel.XlBorderWeight.xlThin;
+                        // Data starts just below the header.
+                        m_objRange = WriteDataColumn((Excel.Range)m_objSheet.Cells[curRow, j + 1], j);
                         m_objRange.EntireColumn.AutoFit();
                     }
                 }
@@ -529,35 +493,21 @@
                 tempRange = m_objRange.Find("#标题名称", m_objOpt, m_objOpt, m_objOpt, m_objOpt, Excel.XlSearchDirection.xlNext, m_objOpt, m_objOpt);
                 if (tempRange != null)
                 {
-                    tempRange = tempRange.Resize[1, objHeaders.Length];
-                    tempRange.Merge(System.Type.Missing);
-                    tempRange.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
-                    // The title shows the unstripped sheet name with the same bold 20-point style
-                    // as the plain layout.
-                    tempRange.Value = new object[1] { sheetName };
-                    m_objFont = tempRange.Font;
-                    m_objFont.Bold = true;
-                    m_objFont.Size = 20;
+                    // The title shows the unstripped sheet name.
+                    WriteTitle(tempRange, sheetName);
                 }
 
                 tempRange = m_objRange.Find("#查询条件", m_objOpt, m_objOpt, m_objOpt, m_objOpt, Excel.XlSearchDirection.xlNext, m_objOpt, m_objOpt);
                 if (tempRange != null)
                 {
-                    tempRange = tempRange.Resize[1, objHeaders.Length];
-                    tempRange.Merge(System.Type.Missing);
-                    tempRange.Value = new object[1] { remark };
+                    WriteMergedRow(tempRange, remark);
                 }
 
                 tempRange = m_objRange.Find("#行标题块", m_objOpt, m_objOpt, m_objOpt, m_objOpt, Excel.XlSearchDirection.xlNext, m_objOpt, m_objOpt);
                 if (tempRange != null)
                 {
-                    tempRange = tempRange.Resize[1, objHeaders.Length];
                     // Header texts overwrite the marker cell and the cells to its right.
-                    tempRange.Value = objHeaders;
-                    tempRange.Interior.Color = 0xC0C0C0;
-                    m_objFont = tempRange.Font;
-                    m_objFont.Bold = true;
-                    tempRange.Borders.Weight = Excel.XlBorderWeight.xlThin;
+                    WriteHeaderRow(tempRange);
                 }
 
                 tempRange = m_objRange.Find("#数据块", m_objOpt, m_objOpt, m_objOpt, m_objOpt, Excel.XlSearchDirection.xlNext, m_objOpt, m_objOpt);
@@ -567,25 +517,8 @@
                     {
                         for (int j = 0; j < objHeaders.Length; j++)
                         {
-                            // Data columns start at the data marker's cell, overwriting it, and
-                            // extend rowCount rows down, formatted by the same type rules as the
-                            // plain layout.
-                            m_objRange = (Excel.Range)m_objSheet.Cells[tempRange.Row, tempRange.Column + j];
-                            m_objRange = m_objRange.Resize[rowCount, 1];
-                            if (columnType[j].IsValueType && !columnType[j].Equals(typeof(DateTime)))
-                            {
-                                m_objRange.HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
-                                if (columnType[j].Equals(Type.GetType("System.Int64")) || columnType[j].Equals(Type.GetType("System.Int32")) || columnType[j].Equals(Type.GetType("System.Int16")))
-                                    m_objRange.NumberFormat = "#,##0";
-                                else
-                                    m_objRange.NumberFormat = "#,##0.00";
-                            }
-                            else
-                            {
-                                m_objRange.NumberFormat = "@";
-                            }
-                            m_objRange.Value = objData[j];
-                            m_objRange.Borders.Weight = Excel.XlBorderWeight.xlThin;
+                            // Data columns start at the data marker's cell, overwriting it.
+                            WriteDataColumn((Excel.Range)m_objSheet.Cells[tempRange.Row, tempRange.Column + j], j);
                         }
                     }
                 }
@@ -633,6 +566,70 @@
                 m_objSheets = null;
                 GC.Collect();
             }
+        }
+
+        /// <summary>
+        /// Merges one cell per exported column, starting at startCell, writes the text there and
+        /// returns the merged range.
+        /// </summary>
+        private Excel.Range WriteMergedRow(Excel.Range startCell, string text)
+        {
+            Excel.Range range = startCell.Resize[1, objHeaders.Length];
+            range.Merge(System.Type.Missing);
+            range.Value = new object[1] { text };
+            return range;
+        }
+        /// <summary>
+        /// Writes the title as a merged row, centered in bold 20-point type.
+        /// </summary>
+        private void WriteTitle(Excel.Range startCell, string title)
+        {
+            Excel.Range range = WriteMergedRow(startCell, title);
+            range.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
+            m_objFont = range.Font;
+            m_objFont.Bold = true;
+            m_objFont.Size = 20;
+        }
+        /// <summary>
+        /// Writes the header texts from startCell to the right, bold on grey with thin borders, and
+        /// returns the filled range.
+        /// </summary>
+        private Excel.Range WriteHeaderRow(Excel.Range startCell)
+        {
+            Excel.Range range = startCell.Resize[1, objHeaders.Length];
+            range.Value = objHeaders;
+            range.Interior.Color = 0xC0C0C0;
+            m_objFont = range.Font;
+            m_objFont.Bold = true;
+            range.Borders.Weight = Excel.XlBorderWeight.xlThin;
+            return range;
+        }
+        /// <summary>
+        /// Writes one exported column as a single rowCount-by-1 block going down from startCell,
+        /// formatted by its column type, and returns the filled range.
+        /// </summary>
+        private Excel.Range WriteDataColumn(Excel.Range startCell, int column)
+        {
+            Excel.Range range = startCell.Resize[rowCount, 1];
+            System.Type type = columnType[column];
+            // Value types other than DateTime get thousands separators, with no decimals for
+            // integers and two decimals otherwise. Text format "@" is set before the values, which
+            // keeps strings such as leading-zero codes from being converted by Excel.
+            if (type.IsValueType && !type.Equals(typeof(DateTime)))
+            {
+                range.HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
+                if (type.Equals(typeof(Int64)) || type.Equals(typeof(Int32)) || type.Equals(typeof(Int16)))
+                    range.NumberFormat = "#,##0";
+                else
+                    range.NumberFormat = "#,##0.00";
+            }
+            else
+            {
+                range.NumberFormat = "@";
+            }
+            range.Value = objData[column];
+            range.Borders.Weight = Excel.XlBorderWeight.xlThin;
+            return range;
         }
 
         /// <summary>
